The drag and drop interfaces for tool palettes pass key states and drop effects as bare uint values. Nothing in the file names their bits. Every implementer therefore has to hard-code the Windows mouse and key masks and the OLE drop effect numbers, and has to rewrite the usual Ctrl, Shift and Ctrl+Shift convention by hand. Mistakes in those numbers fail silently.

Named, flag-style values for both kinds of bits are wanted, together with a small shared routine that picks the effect to report from the key state and the allowed effects. The interop signatures stay exactly as they are.

The drag and drop part of this file is two COM interfaces. `IAcadToolDragSource` receives `keyState` in `BeginDrag`, `DragEnterDrawing`, `DragOverDrawing` and `DropInDrawing`. It receives `dropEffect` in `DragInProgress` and `EndDrag`, and it returns a uint from the three drawing callbacks. `IAcadToolDropTarget` receives `keyState` in `DragEnter`, `DragOver` and `Drop`, along with an in/out `ref uint effect`. Every one of these is a plain `uint`. The only hint about their meaning is the `BeginDrag` summary, which says `keyState` "carries the key and mouse state as a bit mask". That summary does not say which bits.

As a result, any managed implementer has to know the Windows masks from memory: 1 for the left button, 2 for the right, 4 for Shift, 8 for Control, 16 for the middle button and 32 for Alt. They also need the OLE effect values: 0 for none, 1 for copy, 2 for move, 4 for link and 2147483648 for the scroll modifier. They then have to apply the familiar rule themselves: Control copies, Shift moves, both together link, and the requested effect must lie within what the source allows. A slip in any of these numbers compiles and runs, and the only symptom is a cursor or drop that behaves wrongly. That is the gap I want to close.

The file already solves the same problem for its own enums. `CatalogTypeFlags` and `DownloadFlags` give names to bit values and carry `System.Flags`. The natural fix follows that pattern with two new flag enums, `ToolDragKeyState` and `ToolDropEffect`, whose numbers match the Windows constants exactly. A raw value then converts with a plain cast in either direction. I give both enums a `uint` underlying type so the casts to and from the interface parameters are lossless. This also lets the scroll bit, 2147483648, fit without an `unchecked` trick. I list the members alphabetically, as most enums in the file do, and write the numbers in decimal as the file does elsewhere.

I considered changing the interface signatures to take the new enums instead of `uint`. I reject that. `InterfaceIsIUnknown` means the vtable layout and the parameter types are what native code binds to. Although a `uint`-backed enum marshals identically, every existing managed implementation of these interfaces would stop compiling. The file header states that member order and marshaling must stay aligned with the native side, and the safest reading is that signatures are frozen. The enums are therefore offered alongside the interfaces, and implementers cast at the boundary.

Names alone still leave the combination rule to each implementer, so I also add a static helper class, `ToolDragDrop`. It provides `HasKeys` for testing key bits, `IsDropAccepted` for telling a completed drop from a cancelled one, and `GetRequestedEffect`, which maps modifiers to an effect. It also provides `ResolveEffect`, which produces the uint ready to assign to `effect` or to return from the drawing callbacks. The helper takes and returns `uint` where it touches interface values, so it drops straight into existing implementations without extra casts.

The rule in `ResolveEffect` needs care. First it strips the Scroll bit from the allowed set, because Scroll is a modifier and not an effect that can be reported on its own. It also strips Scroll from the requested effect, in case a caller passes it as the default. If the requested effect is non-empty and fully contained in the allowed set, that effect is returned. If the user holds Control or Shift and the requested effect is not allowed, the result is None. I prefer that to silently substituting another effect, because the user explicitly asked for something the source refuses. With no modifiers, the default is tried first. If the default is not allowed, the first allowed effect in the order Move, Copy, Link is returned. If nothing is allowed, the result is None.

Two worked inputs show the difference. Today an implementer that receives `keyState` 8 and an incoming `effect` of 3 has only the numbers 8 and 3 and must decide on its own that this means Control held with copy or move permitted. With the new code, `ResolveEffect(8, 3, ToolDropEffect.Move)` returns 1, a copy, and `(ToolDragKeyState)8` displays as `Control`. Now take `keyState` 12, which is Control plus Shift, with allowed 3. The requested Link is not in the allowed set and a modifier is held, so the result is 0. That tells native code that no drop is possible.

A third case covers the fallback. `keyState` 1 means only the left button is down and no modifier is held. With allowed 1 and default Move, Move is not permitted. The loop over `FallbackOrder` tries Move, then Copy, finds Copy in the allowed set and returns 1. With allowed 2147483651, which is Scroll plus copy plus move, and default Move, the Scroll bit is masked away and the answer is 2. The Scroll bit never leaks into the result.

Edge cases in the smaller helpers also need checking. `HasKeys` compares `(state & keys) == keys`, so passing `ToolDragKeyState.None` always yields true. I state this in its summary rather than special-casing it, because that is the honest meaning of "all of no bits are set". `IsDropAccepted` treats an effect consisting only of the Scroll bit as not accepted, which matches the rule that Scroll is never an effect by itself. `GetRequestedEffect` ignores mouse buttons and Alt, because the convention assigns them no effect. Its summary says so, so nobody expects the right button to change anything.

One more case is a composite default such as Copy | Move. If both are allowed, `ResolveEffect` would return 3, which is not a single effect. I do not reject it at runtime, since that would add an exception path the rest of the file never uses. Instead the summary states that the default is expected to name a single effect. The summary also notes that the Scroll bit is never returned.

Several comments have to follow this change. The file header currently says "No logic lives here, only values and signatures". That becomes false once a helper class with real decisions exists, so I rewrite that sentence to mention the named drag and drop bits and the helper. I also note that the interop declarations themselves still carry no logic. The `BeginDrag` summary gains a pointer to `ToolDragKeyState` for its bit mask. `DragInProgress`, `EndDrag`, `DragEnterDrawing` and `DropInDrawing` get short summaries saying their uint values are `ToolDropEffect` bits. On `IAcadToolDropTarget`, the `DragEnter` and `Drop` summaries now say that `effect` carries those bits. They also say it is expected to arrive holding the allowed set, which is what `ResolveEffect` takes as its second argument.

Nothing existing changes value or shape. No enum number moves, no GUID or attribute is touched, and no interface member gains, loses or reorders a parameter. The existing callers take `CatalogItemType` and `CatalogTypeFlags` as they do today, and those enums are untouched. Only new public types appear, and documentation comments are extended. Those are invisible to COM and to the vtable.

A test should pin the enum numbers against the Windows constants. That means Control equal to 8, Shift equal to 4, Copy equal to 1, Move equal to 2, Link equal to 4 and Scroll equal to 2147483648, because these numbers are the whole point of the enums. For `ResolveEffect`, it should cover these cases:
- Control with copy allowed gives 1.
- Shift with move allowed gives 2.
- Control and Shift without link allowed gives 0.
- No modifier with a disallowed default falls back to the first allowed of Move, Copy and Link.
- A Scroll-only allowed set gives 0.

It should also assert that `IsDropAccepted(2147483648)` is false and that `IsDropAccepted(2147483650)` is true.

@@ -1,8 +1,10 @@
 /*
  * Declares interop contracts for tool palettes: numeric enums for access rights, catalog kinds,
  * download options and image drawing, plus COM interfaces covering property categories, stock
- * tools, context menus, drag and drop, flyout tools and unspecified property values. No logic
- * lives here, only values and signatures. What native code sees depends on the enum numbers, on
+ * tools, context menus, drag and drop, flyout tools and unspecified property values. It also names
+ * the key state and drop effect bits that the drag and drop interfaces exchange as raw uint values,
+ * and offers a small helper that applies the usual modifier key convention to them. The interop
+ * declarations themselves carry no logic. What native code sees depends on the enum numbers, on
  * each interface's GUID, and on member order and marshaling attributes, so these must stay aligned
  * with their native counterparts.
  */
@@ -89,6 +91,37 @@
 }
 
 /// <summary>
+/// Named bits for the keyState arguments of IAcadToolDragSource and IAcadToolDropTarget. The
+/// numbers match the Windows mouse and key masks, so a raw keyState converts with a plain cast.
+/// </summary>
+[System.Flags]
+public enum ToolDragKeyState : uint
+{
+    Alt = 32,
+    Control = 8,
+    LeftButton = 1,
+    MiddleButton = 16,
+    None = 0,
+    RightButton = 2,
+    Shift = 4
+}
+
+/// <summary>
+/// Named bits for the drop effect values passed to and returned from IAcadToolDragSource and
+/// IAcadToolDropTarget. The numbers match the OLE drop effect constants. Scroll is a modifier that
+/// may accompany another effect and is never an effect on its own.
+/// </summary>
+[System.Flags]
+public enum ToolDropEffect : uint
+{
+    Copy = 1,
+    Link = 4,
+    Move = 2,
+    None = 0,
+    Scroll = 2147483648
+}
+
+/// <summary>
 /// InterfaceIsIUnknown means COM calls go through the vtable by position, not by name, so
 /// reordering, inserting or removing members breaks binary compatibility. The GUID is the interface
 /// ID native code queries for.
@@ -183,7 +216,8 @@
 {
     /// <summary>
     /// The tool ID collections arrive as VARIANTs by reference. The data object is marshaled as a
-    /// COM interface, and keyState carries the key and mouse state as a bit mask.
+    /// COM interface, and keyState carries the key and mouse state as a bit mask whose bits are
+    /// named by ToolDragKeyState.
     /// </summary>
     void BeginDrag(
         [System.Runtime.InteropServices.In] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] ref object toolIds,
@@ -192,10 +226,21 @@
         [System.Runtime.InteropServices.In] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] System.Windows.Forms.IDataObject data,
         [System.Runtime.InteropServices.In] uint keyState);
 
+    /// <summary>
+    /// dropEffect holds ToolDropEffect bits for the effect the current target reports.
+    /// </summary>
     void DragInProgress([System.Runtime.InteropServices.In] uint dropEffect);
 
+    /// <summary>
+    /// dropEffect holds the final ToolDropEffect bits; ToolDragDrop.IsDropAccepted tells a
+    /// completed drop from a cancelled one.
+    /// </summary>
     void EndDrag([System.Runtime.InteropServices.In] uint dropEffect);
 
+    /// <summary>
+    /// Returns ToolDropEffect bits for a drag entering the drawing; ToolDragDrop.ResolveEffect
+    /// derives them from keyState.
+    /// </summary>
     uint DragEnterDrawing(
         [System.Runtime.InteropServices.In] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] System.Windows.Forms.IDataObject data,
         [System.Runtime.InteropServices.In] uint keyState,
@@ -207,6 +252,9 @@
 
     void DragLeaveDrawing();
 
+    /// <summary>
+    /// Returns the ToolDropEffect bits of the drop that was performed in the drawing.
+    /// </summary>
     uint DropInDrawing(
         [System.Runtime.InteropServices.In] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] System.Windows.Forms.IDataObject data,
         [System.Runtime.InteropServices.In] uint keyState,
@@ -220,7 +268,8 @@
 {
     /// <summary>
     /// Marked both In and Out, so the value the caller passes is visible to the implementer and any
-    /// value assigned to it is copied back on return.
+    /// value assigned to it is copied back on return. The effect is expected to arrive holding the
+    /// allowed ToolDropEffect bits, and ToolDragDrop.ResolveEffect picks the one to assign back.
     /// </summary>
     void DragEnter(
         [System.Runtime.InteropServices.In] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)] System.Windows.Forms.IDataObject data,
@@ -237,7 +286,7 @@
 
     /// <summary>
     /// Returns a VARIANT and also writes back effect. Both GUIDs pass by reference so native code
-    /// supplies pointers to them.
+    /// supplies pointers to them. As in DragEnter, effect holds ToolDropEffect bits.
     /// </summary>
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
     object Drop(
@@ -312,3 +361,94 @@
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
     string GetUnspecifiedString([System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object varId);
 }
+
+/// <summary>
+/// Interprets the raw uint key states and drop effects that IAcadToolDragSource and
+/// IAcadToolDropTarget exchange, following the usual drag and drop convention: Control requests a
+/// copy, Shift a move, and Control with Shift a link.
+/// </summary>
+public static class ToolDragDrop
+{
+    private static readonly ToolDropEffect[] FallbackOrder =
+    {
+        ToolDropEffect.Move,
+        ToolDropEffect.Copy,
+        ToolDropEffect.Link
+    };
+
+    /// <summary>
+    /// Reports whether every bit of keys is set in keyState. Passing ToolDragKeyState.None always
+    /// yields true.
+    /// </summary>
+    public static bool HasKeys(uint keyState, ToolDragKeyState keys)
+    {
+        return ((ToolDragKeyState)keyState & keys) == keys;
+    }
+
+    /// <summary>
+    /// Reports whether effect names a real effect once the Scroll modifier is ignored, which tells a
+    /// completed drop from a cancelled one.
+    /// </summary>
+    public static bool IsDropAccepted(uint effect)
+    {
+        return ((ToolDropEffect)effect & ~ToolDropEffect.Scroll) != ToolDropEffect.None;
+    }
+
+    /// <summary>
+    /// Returns the effect the modifier keys in keyState ask for, or defaultEffect when neither
+    /// Control nor Shift is held. Mouse buttons and Alt do not affect the result.
+    /// </summary>
+    public static ToolDropEffect GetRequestedEffect(uint keyState, ToolDropEffect defaultEffect)
+    {
+        bool control = HasKeys(keyState, ToolDragKeyState.Control);
+        bool shift = HasKeys(keyState, ToolDragKeyState.Shift);
+        if (control && shift)
+        {
+            return ToolDropEffect.Link;
+        }
+
+        if (control)
+        {
+            return ToolDropEffect.Copy;
+        }
+
+        if (shift)
+        {
+            return ToolDropEffect.Move;
+        }
+
+        return defaultEffect;
+    }
+
+    /// <summary>
+    /// Chooses the effect to report for keyState out of allowedEffects, ready to assign to the
+    /// effect argument of IAcadToolDropTarget or to return from IAcadToolDragSource. A held
+    /// modifier whose effect is not allowed yields None rather than a different effect. Without
+    /// modifiers, defaultEffect is used when allowed, otherwise the first allowed of Move, Copy and
+    /// Link. defaultEffect is expected to name a single effect, and the Scroll bit is never returned.
+    /// </summary>
+    public static uint ResolveEffect(uint keyState, uint allowedEffects, ToolDropEffect defaultEffect)
+    {
+        ToolDropEffect allowed = (ToolDropEffect)allowedEffects & ~ToolDropEffect.Scroll;
+        ToolDropEffect requested = GetRequestedEffect(keyState, defaultEffect) & ~ToolDropEffect.Scroll;
+        if (requested != ToolDropEffect.None && (allowed & requested) == requested)
+        {
+            return (uint)requested;
+        }
+
+        if (HasKeys(keyState, ToolDragKeyState.Control) || HasKeys(keyState, ToolDragKeyState.Shift))
+        {
+            return (uint)ToolDropEffect.None;
+        }
+
+        foreach (ToolDropEffect candidate in FallbackOrder)
+        {
+            if ((allowed & candidate) != ToolDropEffect.None)
+            {
+                return (uint)candidate;
+            }
+        }
+
+        return (uint)ToolDropEffect.None;
+    }
+}
